The world list popup shows star totals and friend locations that never change after the scene first loads. The data is gathered once, and re-enabling the navigator keeps the built list. So after a player clears stages or earns more stars and opens the list again, each world still shows the old totals and friends. Each opening should show current stars and friends, and items already on screen should show the new values at once. If the world data is missing at that moment, the list should keep what it showed before and not break.

Today the world data is built once. Initialize runs only after WorldInitializer exposes its stage grade dictionary. It calls InitializeWorldInfos, which clears worldInfos, creates one WorldNavigateInfo per world from 1 to the last world, adds friend entries from GetFriendsLocationDic and sums grades from GetStageClearGradeDic. Nothing calls InitializeWorldInfos again. OnEnable only schedules Initialize while basePanel is unset, so enabling the object again keeps the first snapshot. OnPressToggle only flips the panel's visuals, plays sounds, handles dimming and sorting layers and starts Slide. So whatever gatheredStars and gameFriends held at load time is what every later opening shows.

Here is a concrete case. Say at load the grade dictionary holds stage 20 with grade 2. The mapping gives ceil(max(20 - 15, 0) / 15) + 1 = ceil(5 / 15) + 1 = 2, so world 2 shows 2 stars. The player then clears stage 21 with grade 3. That also maps to ceil(6 / 15) + 1 = 2. With the present lines, opening the list still shows 2 for world 2. With the new lines, the opening rebuilds worldInfos and world 2 shows 5. A friend who moved from stage 14 (world 1) to stage 31 (ceil(16 / 15) + 1 = 3) likewise moves from the world 1 item to the world 3 item.

The natural place to rebuild is the opening path of OnPressToggle. That is inside the toShow branch, right after the sorting layer is set and before Slide starts. The showing guard at the top already makes sure this runs only when an opening really begins. Closing needs no fresh data. Rebuilding on OnEnable would not help, because the navigator is not re-enabled between stage visits in the ordinary flow. Running Initialize again would also clone the item pool a second time.

Rebuilding the dictionary is not enough. The pooled items received their WorldNavigateInfo through HandleOnInitializeItem, and they only get new data when the grid calls that handler again. ResetScrollView ends with grid.WrapContent(). But a wrap-content grid probably reassigns only items whose position crosses the wrap bounds, so items already in view would keep drawing the stale objects. I do not want to depend on how the grid decides to rebind. Instead, HandleOnInitializeItem will record, per pooled GameObject, the wrapIndex and realIndex it was last given. After a rebuild, a rebind pass walks the grid's children and calls HandleOnInitializeItem again with the recorded indexes for every child that has one. That goes through the same branch as the grid's own calls. Indexes outside the worlds still clear the item with UpdateData(0, 0, null), and valid ones get the new info. Re-recording the same indexes during the rebind is harmless.

The recorded pair needs a small private nested value type with the two ints, and a dictionary keyed by GameObject as a field initialised where it is declared. I am not touching WorldNavigateInfo, so WorldNavigatorItem keeps using it as before.

InitializeWorldInfos has to serve both the first build and later rebuilds. Today it destroys the navigator when no last world is found. That is right at setup but wrong on a later refresh. So the method will return a bool: false when the last world is missing, with grid bounds and worldInfos untouched because the check comes first, and true after filling. Initialize takes over the Destroy call when the result is false. It also returns right away instead of going on to CreateItems and CreateToggleButton for an object that is about to be destroyed. That is slightly cleaner than today, where items could still be wired to a handler reading a null worldInfos. It is not visible otherwise, because the object goes away in both cases.

The refresh first checks the same readiness condition Initialize waits on: WorldInitializer.instance present and GetStageClearGradeDic not null. If that does not hold, or InitializeWorldInfos reports no last world, the refresh returns and leaves the earlier data and bindings alone. The list then behaves exactly as it does today. It does not retry, because the user is opening the list right now and waiting would delay the popup for nothing.

The fill keeps using worldInfos.Clear() and creates fresh WorldNavigateInfo objects with fresh gameFriends lists. This matters. If I updated the existing objects in place, AddRange would pile the same friends onto the lists at every opening, and gatheredStars would keep growing from the old total. Fresh objects start from zero each time. The items simply drop their old references when they are rebound.

Grid bounds are set again on every successful rebuild. If the last world moves from 10 to 11 while the game runs, grid.maxIndex follows it. An item the grid had bound to realIndex 11 was cleared with UpdateData(0, 0, null), because worldInfos had no key 11. The rebind pass now finds that key, so the item gets world 11's data.

On the very first opening the record is still empty. The rebuild runs, and the rebind finds nothing to rebind. The grid binds items itself once basePanel is active and Slide's wait loop sees indexes, and by then worldInfos already holds the rebuilt objects. The first opening thus repeats the work Initialize did at load, which is a small cost for a list of a few dozen worlds.

The pool is never destroyed after CreateItems, so the dictionary keyed by GameObject cannot hold dead keys. It has at most NumberOfItems entries.

Some comments have to follow the new behaviour. The file header must say that every opening rebuilds and rebinds, and that the grid handler remembers indexes. The Initialize branch explains the destroy that moved there. InitializeWorldInfos documents its return value. The comment about Initialize's order is still true, since InitializeWorldInfos still sets the grid bounds after GetObjectReference. The WorldNavigateInfo summary still says InitializeWorldInfos fills both fields, which also stays true.

A test in the world map tests should pin down several things. It should set up a grade dictionary, open the navigator and read the star total on the item bound to world 2. Then it should add a grade for a stage in world 2, close, open again and expect the item to show the sum without any scrolling. A second case should check that friends are not duplicated across openings, with the friend count for a world staying the same over two openings on unchanged data. A third should clear the grade dictionary to null before an opening and check that the items keep their earlier values and the navigator is not destroyed.

@@ -3,9 +3,11 @@
  * finds the child objects, fills worldInfos with each world's stars and friends, clones the item
  * prefab into a pool of wrap-grid items and hooks a press handler to openIcon. OnPressToggle flips
  * between open and closed and then runs Slide, which waits for the pool to get indexes, scrolls
- * toward the user's active world when opening and slides the items. The grid calls
- * HandleOnInitializeItem to bind a pooled item to a world, and a chosen item sends the user to
- * that world.
+ * toward the user's active world when opening and slides the items. Each opening first rebuilds
+ * worldInfos from the current WorldInitializer data and rebinds the items the grid has already
+ * bound, so stars and friends gathered since the last opening show up. The grid calls
+ * HandleOnInitializeItem to bind a pooled item to a world, remembering the indexes for that
+ * rebinding, and a chosen item sends the user to that world.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public bool isLastWorld;
         public List<GameFriend> gameFriends; 
     };
+
+    /// <summary>
+    /// Indexes the grid last passed for one pooled item, kept so the item can be bound again to
+    /// rebuilt world data without waiting for the grid to wrap it.
+    /// </summary>
+    struct BoundIndex
+    {
+        public int wrapIndex;
+        public int realIndex;
+    }
 
     // constants
     const int NumberOfItems = 10;
@@ -46,6 +58,8 @@
     // fields
     bool showing;
     Dictionary<int, WorldNavigateInfo> worldInfos;
+    // Last indexes handed to HandleOnInitializeItem for each pooled item.
+    Dictionary<GameObject, BoundIndex> boundIndexes = new Dictionary<GameObject, BoundIndex>();
 
     
     // getters
@@ -102,7 +116,13 @@
         // and worldInfos must be filled before CreateItems lets the grid call
         // HandleOnInitializeItem.
         GetObjectReference();
-        InitializeWorldInfos();
+        if (!InitializeWorldInfos())
+        {
+            // Without a last world there is nothing to list, so the navigator object is destroyed
+            // and no items or toggle are built for it.
+            Destroy(gameObject);
+            return;
+        }
         
         CreateItems();
         CreateToggleButton();
@@ -149,6 +169,10 @@
             // Only opening moves every child panel to the Popup sorting layer here; Slide returns
             // them to UI after a close finishes.
             SetSortingLayer(toShow ? "Popup" : "UI");
+
+            // Stars and friends may have changed since Initialize or the last opening, so the
+            // list is rebuilt before it slides in.
+            RefreshWorldInfos();
         }
         else
         {
@@ -253,14 +277,14 @@
         yield break;
     }
     
-    void InitializeWorldInfos()
+    // Fills worldInfos and the grid bounds from the current WorldInitializer data. Returns false,
+    // leaving both as they were, when there is no last world.
+    bool InitializeWorldInfos()
     {
         var lastW = WorldInitializer.instance.worldInfos.Find((w) => w.IsLastWorld());
         if (lastW == null)
         {
-            // Without a last world there is nothing to list, so the navigator object is destroyed.
-            Destroy(gameObject);
-            return;
+            return false;
         }
 
         grid.minIndex = 1;
@@ -320,6 +344,38 @@
                 }
             }
         }
+
+        return true;
+    }
+
+    // Rebuilds worldInfos from WorldInitializer and binds every item the grid has already bound
+    // again, so items in view show the new stars and friends. When the data is not ready or has no
+    // last world, the earlier data and bindings are kept.
+    void RefreshWorldInfos()
+    {
+        if (WorldInitializer.instance == null || WorldInitializer.instance.GetStageClearGradeDic() == null)
+        {
+            return;
+        }
+
+        if (!InitializeWorldInfos())
+        {
+            return;
+        }
+
+        RebindItems();
+    }
+
+    void RebindItems()
+    {
+        foreach (Transform t in grid.transform)
+        {
+            BoundIndex bound;
+            if (boundIndexes.TryGetValue(t.gameObject, out bound))
+            {
+                HandleOnInitializeItem(t.gameObject, bound.wrapIndex, bound.realIndex);
+            }
+        }
     }
 
     // 전체 월드 목록 생성
@@ -357,6 +413,9 @@
 
     void HandleOnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
+        // Remembered so RebindItems can bind the item again after worldInfos is rebuilt.
+        boundIndexes[go] = new BoundIndex() { wrapIndex = wrapIndex, realIndex = realIndex };
+
         // Indexes outside 1 to the last world clear the item with UpdateData(0, 0, null).
         if (worldInfos.ContainsKey(realIndex) && realIndex > 0)
         {
